When the speedometer ring comes out blank, or all its ticks show up at once, nothing says why. A zero or negative TickInterval, an angle span too small for one tick, a missing explicit Width or Height, or a TickVelocity larger than TotalMilliseconds all fail silently. Developers need a debug-output message that names the setting at fault. Drawing must not change, and a steady bad setting should not flood the output.

OnRender returns early when ElapsedMilliseconds is within the tolerance of zero. Otherwise it computes ticks as the floor of the absolute angle span divided by TickInterval. It then divides TotalMilliseconds minus TickVelocity by ticks to space the tick start times. The comment on that line already admits that zero ticks divides by zero, and the loop then draws nothing. Several settings that a designer can get wrong end up as an empty or oddly timed control with no trace. A TickInterval of zero or less, or NaN, cannot lay out ticks. A span narrower than one interval gives zero ticks. TickVelocity larger than TotalMilliseconds makes the interval negative. Every start time i times interval is then at or below zero, and all ticks appear together instead of one after another. CreateTickFigure also scales RenderTransformOrigin by Width and Height, which are NaN unless set explicitly. The centre is then NaN and no tick can probably be placed.

I want one check right after ticks and interval are known, because that is the only point where both derived values exist. I don't want to log inside CreateTickFigure. It runs once per visible tick, and by then the zero-tick cases never reach it at all. The check goes in a private helper that reports only the first problem it finds, in a fixed order. First it checks TickInterval, with a negated greater-than test so NaN counts as bad, then a zero tick count, then a missing Width or Height, then a negative interval. The helper writes through System.Diagnostics.Debug. It is fully qualified, as is CultureInfo for the number formatting, so it needs no new import. The helper only reads properties and writes output, so the geometry and the single DrawGeometry call stay as they are.

OnPropertyChanged invalidates the visual on every property change. An animated ElapsedMilliseconds therefore re-renders constantly, and a plain write would repeat the same line every frame. I keep the last message in a field and write only when the new one differs. After each check I store the current result, null included. A fixed setting clears the field, and the problem reports again if it comes back. Because of the early return, nothing is checked while elapsed time is still zero. That is acceptable, since nothing would be drawn then anyway.

Take StartAngle 135, EndAngle 135 and TickInterval 5. The span is 0, ticks is 0 and the interval divides by zero. Today the control stays blank with no output. With the change, one message names both angles and the interval of 5. Now take a span of 270 with TickInterval 5, which gives 54 ticks, plus TotalMilliseconds 10000 and TickVelocity 12000. The interval is -2000/54, about -37.04 ms. Today all 54 ticks draw at the first elapsed time past the tolerance, and the change keeps that. It adds one message quoting 12000, 10000 and -37.04.

A test should give each bad setting alone and capture the debug output through a trace listener, expecting exactly one matching message. It should render twice with the same setting and expect no second message. It should also confirm that valid settings write nothing.

@@ -122,6 +122,9 @@
             // 167 ms. With zero ticks this divides by zero, but the loop then never runs.
             double interval = (TotalMilliseconds - TickVelocity) / ticks;
 
+            // Explain a blank or mistimed ring in the debug output; this changes nothing drawn.
+            ReportUnusableSettings(ticks, interval);
+
             PathFigureCollection figures = new PathFigureCollection();
             PathGeometry path;
 
@@ -148,6 +151,46 @@
 
             drawingContext.DrawGeometry(Foreground, new Pen(Foreground, 1), path);
         }
+        /// <summary>
+        /// The last message written by ReportUnusableSettings, so a repeated render does not
+        /// repeat it.
+        /// </summary>
+        private string lastDiagnostic;
+
+        /// <summary>
+        /// Writes a debug message when the current settings cannot give a ring whose ticks appear
+        /// one after another. Only the first problem found is reported, and only when it differs
+        /// from the last one, because OnRender runs on every property change.
+        /// </summary>
+        private void ReportUnusableSettings(int ticks, double interval)
+        {
+            string message = null;
+
+            if (!(TickInterval > 0))
+            {
+                message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "SpeedometerTicks: TickInterval {0} is not positive, so no ticks can be laid out.", TickInterval);
+            }
+            else if (ticks == 0)
+            {
+                message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "SpeedometerTicks: no tick fits between StartAngle {0} and EndAngle {1} with TickInterval {2}; nothing is drawn.", StartAngle, EndAngle, TickInterval);
+            }
+            else if (double.IsNaN(Width) || double.IsNaN(Height))
+            {
+                message = "SpeedometerTicks: Width and Height must be set explicitly; without them the ring centre is undefined.";
+            }
+            else if (interval < 0)
+            {
+                message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "SpeedometerTicks: TickVelocity {0} exceeds TotalMilliseconds {1}, so the tick interval is {2:0.##} ms and the ticks no longer appear one after another.", TickVelocity, TotalMilliseconds, interval);
+            }
+
+            if (message != null && message != lastDiagnostic)
+            {
+                System.Diagnostics.Debug.WriteLine(message);
+            }
+
+            lastDiagnostic = message;
+        }
+
         private PathFigure CreateTickFigure(int i, double innerRadius, double outerRadius)
         {
             // The leading edge sits at i interval steps from the negated StartAngle, and the
